The ranking tests check that a swipe left and a nav dot tap turn pages, but not what happens at the ends of the board. Nothing checks that a swipe right from page 1, or a swipe left from the last page, leaves the shown page in place. Nothing checks that swiping right from page 2 goes back to page 1. Nothing checks that exactly one full page of scores gives no second page. Page turning most likely breaks at these bounds, so each of them should be covered. Every new case should still end with no engine errors.

The suite seeds the test server through `Post`, which sends command 8 the same way a finished round does. It then boots the game, loads the Ranking scene and reads the result in two ways: the "texts" dump, and each `Board_Script` looked up by `board_num` through `Board(page)`. A page counts as shown when its board sits at the x where the first shown page sat, or at 240 in the third test, which the comment there ties to the builder.

Page turning is only tested in the middle of the board. The first test seeds 101 scores, so there are two pages. It drags left by 100 and expects "rankingrange_text: 100-200" with `Board(2)` at `shown`. It then taps the nav dot and expects "0-100" with `Board(1)` back at `shown`. The third test opens on page 2, drags right and then left in quick succession, and checks that the board settles on page 2. No test drags in a direction that has no page to go to. No test turns back with a swipe instead of the dot.

Those are the cases where paging code is most likely to be wrong. An index can step past the last page, or below the first, and slide the board off the screen. If so, no board sits at `shown` and the range line reads something like "200-300" or "-100-0". The current assertions would never see that.

There is a second bound. With 101 scores, one row spills onto page 2, and `Assert.Null(Board(3))` shows that no third board is built. No test seeds exactly 100 scores, though. If the board count is worked out with an off-by-one on a full page, the game builds an empty second board. A left drag then slides onto an empty page. That case is worth its own test.

I am adding cases and not changing existing ones. In the first test, after the nav dot brings page 1 back, I add a sequence. A right drag of 100 on page 1 must leave "0-100" and keep `Board(1)` at `shown`. A left drag goes to "100-200". A second left drag on the last page must keep "100-200" with `Board(2)` at `shown`. A right drag must return to "0-100" with `Board(1)` at `shown`. The test then ends on page 1 as before, so the Xbutton check still starts from the same state.

For example, with 101 seeded scores, the present lines stop after the nav dot. The new lines then check four more states, in order: "0-100", "100-200", "100-200" and "0-100". Each has the expected board at `shown`. The two repeated states are the real edge checks.

In the third test, the board opens on page 2, the last page. After the quick right and left drags settle on page 2, I add one more left drag with a wait of 3. It must keep "rankingrange_text: 100-200" and `Board(2)` at 240. I put it before the vertical drag, so that drag still starts from page 2 at rest. The vertical check keeps its existing bounds of 40 and 60 on `rl.theMovingBoard.position.y`.

The new test seeds exactly 100 scores, 1999 down to 1900. No local score is sent, as in the first test, so "myrank_text: 500+" is expected there too. The range must read "0-100". Since each row in the board texts ends in a newline, as the page 2 checks in the first test show, page 1's score column must end with "1900\n" and its name column with "p100\n". `Board(2)` must be null. A left drag must keep "0-100" with `Board(1)` where it was. So for 100 scores the expected state after the drag is the same as before it. For 101 scores the same drag moves to "100-200", which shows the test tells the two counts apart.

The seeding loop `for (int i = 1; i <= 101; i++) Post(p, i, 2000 - i);` appears in two tests already, and the new test needs it with a different count. I am moving it into a small `Seed(p, count)` helper next to `Post`. It gives player pN the score 2000 - N and so rank N. The two existing calls become `Seed(p, 101)`, with the same players and scores as before, so their comments stay true.

I considered a separate test for each edge, each with its own Boot. Every test seeds through the server, posting one or 101 scores and booting once or twice, so extra boots add cost without adding coverage. The first test already stands on page 1 at a known x after the dot tap, and that is the natural point to probe both ends. The full-page case needs a different seed count, so it gets its own test.

The waits in the added drags match their neighbours: 2 in the first test, and 3 in the third test and in its slide check. A shorter wait could catch the board mid-slide and judge the x too early. For that reason I compare x only after a wait, and I keep the tolerance of 0 decimal places that the existing x checks use.

Two comments also change. The file header now mentions the edge checks. The comment on `Board` says its null result was used only by the first test to show there is no third page. The new test also relies on it, to show there is no second page, so I widen that comment.

Every test, the new one included, still ends with `Assert.Empty(Engine.errors)`. No existing assertion is dropped or loosened. `Post`, its hash and the command 8 query stay as they are, so the server sees the same requests.

@@ -3,7 +3,9 @@
  * sends, then boots the game, opens the Ranking scene and checks its board pages. Results are read
  * in two ways: from the "texts" dump and from each Board_Script found by its board_num. A page
  * turn is judged by where the newly shown board sits, compared with where the first shown page
- * sat. Each test ends by asserting that Engine.errors is empty.
+ * sat. Besides turns in the middle of the board, the tests swipe past its ends: a swipe beyond the
+ * first or last page must leave the shown page where it is, and a board whose scores fill exactly
+ * one page must have no second page. Each test ends by asserting that Engine.errors is empty.
  */
 using System.Net.Http;
 using UnityEngine;
@@ -29,10 +31,17 @@
 		web.GetStringAsync(p.server.Url + "?command=8&appid=" + id + "&nscore=" + score + "&nname=p" + n + "&nccode=1&nhistory=0&hash=" + hash).Wait();
 	}
 
+	// Posts count other players' scores, 1999 for p1 down to 2000 - count for the last, so that
+	// player pN holds rank N.
+	static void Seed(Play p, int count)
+	{
+		for (int i = 1; i <= count; i++) Post(p, i, 2000 - i);
+	}
+
 	static Board_Script Board(int page)
 	{
-		// Returns null when no board has that number, which the first test uses to show that there
-		// is no third page.
+		// Returns null when no board has that number, which the tests use to show that there is no
+		// third page, or no second one when the scores fill only one page.
 		foreach (Board_Script b in Object.FindObjectsOfType(typeof(Board_Script))) if (b.board_num == page) return b;
 		return null;
 	}
@@ -44,7 +53,7 @@
 		{
 			// Scores 1999 down to 1899 fill page 1 with ranks 1 to 100 and leave exactly one row,
 			// p101 at 1899, on page 2.
-			for (int i = 1; i <= 101; i++) Post(p, i, 2000 - i);
+			Seed(p, 101);
 			p.Boot();
 			p.Do("wait 3", "load Ranking", "wait 1");
 			string s = p.Do("texts");
@@ -67,6 +76,18 @@
 			Assert.Equal(shown, Board(2).transform.position.x, 0);
 			// Touching the nav dot brings the board back to page 1.
 			Assert.Contains("rankingrange_text: 0-100", p.Do("touch Nav_Circle_Button", "wait 2", "texts"));
+			Assert.Equal(shown, Board(1).transform.position.x, 0);
+
+			// Dragging right on page 1 has no page to turn to, so page 1 stays where it is.
+			Assert.Contains("rankingrange_text: 0-100", p.Do("drag touchpanel 100 0", "wait 2", "texts"));
+			Assert.Equal(shown, Board(1).transform.position.x, 0);
+			// Dragging left twice stops on page 2, the last page, instead of sliding past it.
+			Assert.Contains("rankingrange_text: 100-200", p.Do("drag touchpanel -100 0", "wait 2", "texts"));
+			Assert.Equal(shown, Board(2).transform.position.x, 0);
+			Assert.Contains("rankingrange_text: 100-200", p.Do("drag touchpanel -100 0", "wait 2", "texts"));
+			Assert.Equal(shown, Board(2).transform.position.x, 0);
+			// Dragging right from page 2 turns back to page 1, as the nav dot does.
+			Assert.Contains("rankingrange_text: 0-100", p.Do("drag touchpanel 100 0", "wait 2", "texts"));
 			Assert.Equal(shown, Board(1).transform.position.x, 0);
 
 			// Xbutton leaves the board for the shop scene.
@@ -104,7 +125,7 @@
 		{
 			// With 101 scores above 500, the local 500 ranks 102nd, so the board should open on
 			// page 2 (100-200).
-			for (int i = 1; i <= 101; i++) Post(p, i, 2000 - i);
+			Seed(p, 101);
 			p.Boot();
 			p.Do("wait 3");
 			PlayerPrefs.SetString("Lo_SSatError", "500," + (500 + 158) * 3);
@@ -117,6 +138,9 @@
 			// A page turned again while the board still slides ends on that page.
 			p.Do("drag touchpanel 100 0", "drag touchpanel -100 0", "wait 3");
 			Assert.Equal(240, Board(2).transform.position.x, 0);
+			// Page 2 is the last page, so a further left drag leaves it at 240.
+			Assert.Contains("rankingrange_text: 100-200", p.Do("drag touchpanel -100 0", "wait 3", "texts"));
+			Assert.Equal(240, Board(2).transform.position.x, 0);
 			// A vertical drag of 60 scrolls the moving board instead of turning a page, and the
 			// board ends between 40 and 60.
 			p.Do("drag touchpanel 0 60", "wait 1");
@@ -124,4 +148,30 @@
 			Assert.Empty(Engine.errors);
 		}
 	}
+
+	[Fact]
+	public void AFullFirstPageHasNoSecondPageToSwipeTo()
+	{
+		using (Play p = new Play())
+		{
+			// Scores 1999 down to 1900 fill ranks 1 to 100, exactly one page, and leave no row for
+			// page 2.
+			Seed(p, 100);
+			p.Boot();
+			p.Do("wait 3", "load Ranking", "wait 1");
+			string s = p.Do("texts");
+			Assert.Contains("myrank_text: 500+", s);
+			Assert.Contains("rankingrange_text: 0-100", s);
+			Assert.StartsWith("1999\n", Board(1).score_text.text);
+			Assert.EndsWith("1900\n", Board(1).score_text.text);
+			Assert.EndsWith("p100\n", Board(1).name_text.text);
+			Assert.Null(Board(2));
+			float shown = Board(1).transform.position.x;
+
+			// With no page 2, dragging left leaves page 1 on show where it was.
+			Assert.Contains("rankingrange_text: 0-100", p.Do("drag touchpanel -100 0", "wait 2", "texts"));
+			Assert.Equal(shown, Board(1).transform.position.x, 0);
+			Assert.Empty(Engine.errors);
+		}
+	}
 }
